The DLC table reader accepts almost anything in the sixteen byte columns. A lowercase value such as "a" becomes "0a", which never matches the uppercase hex used elsewhere, and typos like "1G" or "123" are stored silently, so the row quietly fails to match. An Id too large for an int is not reported the way a non-numeric Id is, and two rows with the same Id both get through. Byte values should be accepted regardless of case. Rows with bad byte values, oversized Ids or a repeated Id should be reported with their line number and left out, like other malformed lines.

Today `readCsv` checks only two things per data line: that splitting on ';' gives exactly 19 values, and that `Convert.ToInt32` accepts the first one. Everything after that is trusted. Fields 3 to 18 are copied into `CharsUsed` after one cosmetic step: an odd-length value gets a single '0' prepended. The comment above that step admits the gap. Matching elsewhere is case-sensitive against uppercase hex, so "0a" never matches a row. The table is hand-edited, so lowercase, stray characters and three-digit values are all realistic.

Take the line "7;Name;file.cpk;a;0b" followed by fourteen more "00" fields. Today `CharsUsed[0]` is "0a" and `CharsUsed[1]` is "0b". The row loads without an error but can never match anything. With a field "1G3" the stored value is "01G3", again with no entry in `ErrorList`. The user has no way to tell why a DLC is not preselected.

The Id parse has a similar hole. `Convert.ToInt32` throws `OverflowException` for a numeric string outside the int range, such as "99999999999". Only `FormatException` is caught, so that exception escapes `readCsv` altogether, and the reader is never closed on that path. Nothing checks for repeated Ids either. Two rows with the same Id both end up in the result. Whatever looks DLCs up by Id probably takes the first match, so the second row is dead weight that looks valid.

I want every rejection to follow the pattern the method already has: add a message carrying the 1-based line number to `ErrorList`, `continue`, and keep reading. For overflow the simplest honest fix is a second catch clause, `catch (OverflowException)`, with the same "Not a valid number" message. From the user's side an out-of-range Id is just as invalid as a non-numeric one. A separate catch avoids exception filters, which the file does not use anywhere.

For the byte fields I considered keeping the inline loop and adding checks into it. But a row with one bad field must not be partly built and then dropped, and the normalisation rules deserve one place. So I am adding a small private static helper, `TryNormalizeByte`. It takes one raw field and returns false if the field is longer than two characters or contains a non-hex character. Otherwise it uppercases the field with `ToUpperInvariant` and pads a single digit to two. Hex digits are tested with `Uri.IsHexDigit` from `System`, which is already imported, so no new using is needed. I avoided `int.Parse` with a hex style because it would accept whitespace and need `System.Globalization`.

An empty field is a case to keep exactly as it is. Today "" has even length, so it is stored as "". The columns may well use empty to mean unused, so the helper passes an empty string through unchanged and does not reject it. Whitespace is not trimmed today either. A field like " A" used to be stored verbatim and now fails the hex test. That is intended, because " A" could never match.

The loop first collects all sixteen normalised values into a local `charsUsed` array. On the first invalid field it records "Error - Not a valid hex byte (line N, field M)=value", using `j + 1` so the field number is 1-based like the line number, and then stops checking that row. Only after all fields pass is the `CsvDlc` created and its `CharsUsed[0]` to `CharsUsed[15]` filled from the local array. This keeps the mapping the old comment described. The old comment about "0a" becomes false, so it is replaced by one describing the new behaviour.

For duplicate Ids I keep a `HashSet<int>` of Ids from accepted rows, declared next to the line counter. The check runs right after the Id parses: if the Id is already in the set, the line is reported as "Error - Duplicate Id" and skipped. The Id is added to the set only just before `result.Add`. So a first row that fails byte validation does not block a later, correct row with the same Id. The first accepted row wins, and file order of the result is otherwise unchanged.

With the same example line, "a" and "0b" now become "0A" and "0B", the row is accepted, and it matches. A line whose fourth field is "1G3" produces "Error - Not a valid hex byte (line N, field 4)=1G3" and is absent from the result. Well-formed uppercase files give exactly the same list as before. The caller, which builds a `DlcReader` from the configured path and assigns `readCsv()` to its list, needs no change. The header comment is updated to list the new rejection rules and the uppercase storage.

Tests should pin these cases down:
- lowercase and single-digit values come out as two uppercase digits;
- "" stays "";
- "123", "G" and " A" each reject the line with the right field number;
- an over-long numeric Id is reported rather than thrown;
- a repeated Id keeps the first accepted row;
- a rejected first row does not block a later valid row with the same Id;
- line numbers in messages still count comment lines.

@@ -1,7 +1,9 @@
 /*
  * Parses the semicolon-separated DLC table into CsvDlc rows in file order. Lines starting with "#"
- * are skipped; a line with the wrong field count or a non-numeric Id is recorded in ErrorList and
- * left out, while reading goes on.
+ * are skipped; a line with the wrong field count, an Id that is not a valid int, an Id already
+ * taken by an earlier accepted row, or a non-empty byte field that is not one or two hex digits is
+ * recorded in ErrorList and left out, while reading goes on. Byte fields are stored as two
+ * uppercase digits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             var reader = new StreamReader(fileStream);
             // Counts every line, comments included, so messages give 1-based file line numbers.
             int count = 0;
+            // Ids of rows already accepted; the first accepted row for an Id wins.
+            HashSet<int> seenIds = new HashSet<int>();
             while (!reader.EndOfStream)
             {
                 count++;
@@ -67,29 +71,82 @@
                         ErrorList.Add($"Error - Not a valid number (line {count})={id}");
                         continue;
                     }
+                    catch (OverflowException)
+                    {
+                        ErrorList.Add($"Error - Not a valid number (line {count})={id}");
+                        continue;
+                    }
+
+                    if (seenIds.Contains(idNum))
+                    {
+                        ErrorList.Add($"Error - Duplicate Id (line {count})={id}");
+                        continue;
+                    }
+
+                    // Fields 3 to 18 fill CharsUsed[0] to CharsUsed[15], but only once all of them
+                    // are valid, so a rejected line leaves nothing half-built. Values are stored as
+                    // two uppercase digits, for example "a" to "0A", to match uppercase hex elsewhere.
+                    string[] charsUsed = new string[values.Length - 3];
+                    bool fieldsValid = true;
+                    for (int j = 3; j < values.Length; j++)
+                    {
+                        string usedChar;
+                        if (!TryNormalizeByte(values[j], out usedChar))
+                        {
+                            ErrorList.Add($"Error - Not a valid hex byte (line {count}, field {j + 1})={values[j]}");
+                            fieldsValid = false;
+                            break;
+                        }
+                        charsUsed[j - 3] = usedChar;
+                    }
+                    if (!fieldsValid)
+                    {
+                        continue;
+                    }
 
                     CsvDlc csvDlc = new CsvDlc { Id = idNum, DisplayName = values[1], CpkFileName = values[2] };
-                    int i = 0;
-                    // Fields 3 to 18 fill CharsUsed[0] to CharsUsed[15].
-                    for (int j = 3; j < values.Length; j++)
+                    for (int i = 0; i < charsUsed.Length; i++)
                     {
-                        var usedChar = values[j];
-                        // A single leading zero makes odd-length values two digits, for example
-                        // "A" to "0A". Matching elsewhere is case-sensitive against uppercase hex,
-                        // so "0a" never matches a row.
-                        if (usedChar.Length % 2 > 0)
-                        {
-                            usedChar = '0' + usedChar;
-                        }
-                        csvDlc.CharsUsed[i] = usedChar;
-                        i++;
+                        csvDlc.CharsUsed[i] = charsUsed[i];
                     }
 
+                    seenIds.Add(idNum);
                     result.Add(csvDlc);
                 }
             }
             reader.Close();
             return result;
         }
+
+        /// <summary>
+        /// Turns one byte field into the two-digit uppercase form used for matching. An empty field
+        /// stays empty; one or two hex digits are uppercased and padded; anything else is rejected.
+        /// </summary>
+        private static bool TryNormalizeByte(string value, out string normalized)
+        {
+            normalized = null;
+            if (value.Length == 0)
+            {
+                normalized = value;
+                return true;
+            }
+            if (value.Length > 2)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            normalized = value.ToUpperInvariant();
+            if (normalized.Length == 1)
+            {
+                normalized = '0' + normalized;
+            }
+            return true;
+        }
     }
 }
